The check that runs before a group firmware upgrade stops at the first device it rejects and names only that address. With several problem devices on the bus, the user fixes one, tries again and is told about the next, one round at a time. We want a failed check to tell the user about every blocking device at once, in a single message, both selected devices that are not allowed and unselected ones on the traditional protocol. A long list should stay readable: name at most ten and state how many others remain. With one blocking device, the wording must stay as it is today.

CheckSelectedModulesValid walks m_dev_map and has two ways to fail. A selected device that does not qualify produces "Device (..) is not allowed.", and a device that is not marked true but uses the Adam_4000 protocol produces the "Exist unselected device (..)" text. Each branch calls ShowMessage and returns false on the spot, so whatever comes later in map order is never looked at. The answer is right, but the explanation covers only the first obstacle.

That matters because the two failures call for different action. One is cured by clearing a tick, the other by ticking the device or taking it off the bus. Suppose addresses 3 and 10 are both ticked and both refused, and address 5 is an unselected Adam_4000 device, met in the order 3, 10, 5. Today the user sees "Device (03) is not allowed.", clears it, retries, sees "Device (0A) is not allowed.", clears that, retries, and only then learns about 05. If clearing a tick uncovers another device on the old protocol, there is one more round still.

The loop already computes everything needed; it just leaves too early. I keep both conditions and both message texts, and have each branch add its text to a list instead of showing it. After the loop, an empty list means true, and anything else means one ShowMessage call and false. The boolean result is therefore the same for the same devices and selection: one blocker is enough to fail, exactly as before.

The smaller alternative is to leave the ShowMessage calls inside the loop and only drop the early returns. That would call the view once for each blocking device, which probably means a row of dialogs to dismiss, and that is worse than the present behaviour. Returning the list to the caller is no better: the form relies on a plain bool here and leaves the explaining to the presenter, so the signature should stay put. Merging the addresses into one sentence would be more compact, but it needs new plural wording for each failure, while one line per device reuses the existing sentences untouched.

One line per device has a cost, since a bus can hold many devices and a careless selection could fill the screen. I cap the named devices at ten, held in a constant beside the other members, and count the remainder in a closing line. The example above gives three lines, for 03, 0A and 05, with no closing line. Exactly ten blockers are all listed. With twelve, the first ten are named, followed by "and 2 more device(s)."

The single-blocker case deserves care because it is the one existing users know. Joining a list of one entry adds no separator, so address 10 alone still gives "Device (0A) is not allowed." and nothing else. The lines follow map order, so the device that is reported today is still the first one named. I do not sort by address, as that could put a different device on top for no real gain.

There is a small shift in timing: the view is now called after the loop has finished rather than in the middle of it. I see this as harmless and slightly cleaner, since no message is on screen while the map is still being enumerated. The comment in the second branch says the first failure stops the loop, which stops being true, so it has to be reworded. The comment at the top of the method should also say that blockers are collected.

A test should use a view that records its messages. It should pin down that two refused devices give one ShowMessage call naming both addresses, that a mix of both failure kinds appears in the same text, and that a single refusal keeps its exact wording. Ten and eleven blockers are the boundary worth covering: no closing line for ten, and "and 1 more device(s)." for eleven. A selection with no blockers must still return true without any message.

@@ -44,6 +44,11 @@
         /// -1 shows all devices; any other value limits every displayed list to that one address.
         /// </summary>
         private int m_single_dev_addr = -1;
+        /// <summary>
+        /// Number of blocking devices that one validation message names; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MAX_LISTED_BLOCKERS = 10;
 
         #endregion
 
@@ -304,6 +309,8 @@
         {
             // Only devices found by the last refresh are checked, and selected addresses missing
             // from m_dev_map are ignored; the method returns true when nothing blocks the upgrade.
+            // Otherwise all blocking devices are collected first and shown in a single message.
+            List<string> blockers = new List<string>();
             foreach (var pair in m_dev_map)
             {
                 if (selected_addr_map.ContainsKey(pair.Key) && selected_addr_map[pair.Key])     //設備勾選且線上顯示
@@ -321,24 +328,41 @@
                         // X2 writes the address as two uppercase hex digits, so address 10 appears
                         // as "0A".
                         string message = "Device (" + pair.Key.ToString("X2") + ") is not allowed.";
-                        m_form_handle.ShowMessage(true, message);
-                        return false;
+                        blockers.Add(message);
                     }
                 }
                 else if ((selected_addr_map.ContainsKey(pair.Key) && !selected_addr_map[pair.Key]) || !selected_addr_map.ContainsKey(pair.Key))       //裝置沒有被選取或者不在線上
                 {
                     // The else-if covers every device not marked true, and such a device still
-                    // fails the check when it uses the Adam_4000 protocol. The first failure in
-                    // map order stops the loop and shows its message.
+                    // fails the check when it uses the Adam_4000 protocol. A failure does not stop
+                    // the loop, so the remaining devices are checked as well.
                     if (pair.Value.Protocol == Adam_Protocol.Adam_4000)     // 若存在傳統 Advantech protocol，依然禁止多設備韌體更新
                     {
                         string message = "Exist unselected device (" + pair.Key.ToString("X2") + ") with Advantech protocol.";
-                        m_form_handle.ShowMessage(true, message);
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        blockers.Add(message);
+                    }
+                }
+            }
+            if (blockers.Count == 0) { return true; }
+
+            m_form_handle.ShowMessage(true, BuildBlockerMessage(blockers));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the texts of the blocking devices, one per line and in the given order. Beyond
+        /// MAX_LISTED_BLOCKERS a last line gives the number of devices left out; a single text is
+        /// returned unchanged.
+        /// </summary>
+        private static string BuildBlockerMessage(List<string> blockers)
+        {
+            List<string> lines = blockers.Take(MAX_LISTED_BLOCKERS).ToList();
+            int remaining = blockers.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add("and " + remaining + " more device(s).");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
